The dialog that lists files SlideStudio could not open or add only lets the user read the paths. Paths are often long and there may be many of them, but there is no way to copy them out. Pressing Ctrl+C on the list does nothing, and the items cannot be selected as text. A user who wants to check the files, report them or fix them has to retype each path. The dialog should let the user copy every listed path to the clipboard in one step, both from a button and from the keyboard while the list has focus.

Today the form is a read-only report. The caller builds it with a title, sets `ErrorText`, and calls `AddError` once per failing path. `AddError` only appends the string to `listBoxFiles.Items`. The only button is `buttonOk`, whose `DialogResult` is OK and which sits alone at (176, 232) in a 432-wide client area. A standard ListBox has no copy behaviour of its own, so Ctrl+C on `listBoxFiles` is ignored. The paths are trapped in the dialog, even though the list exists precisely to tell the user which files need attention.

The program shows this dialog for files it could not open and for images it could not add. In both cases the user's next step is to go and look at those files. Copying the list is the natural missing piece, and it belongs to this form's own job rather than to the callers. They should not need to change at all, and they do not.

I want one routine that gathers all items and puts them on the clipboard, and two ways to reach it. The first is a new "&Copy" button beside OK. The second is a KeyDown handler on `listBoxFiles` that reacts to Ctrl+C and marks the key as handled. I considered copying only the selected item. The list is in single-selection mode, though, and the useful thing is the whole set, so copying everything is simpler and matches the intent. I also considered prefixing the text with `ErrorText` or the title. That would make the clipboard harder to paste into a file manager or a script, so only the paths go out.

The items are joined with `Environment.NewLine` between them and no trailing separator. The text goes through `Clipboard.SetDataObject(text, true)`, whose second argument keeps the data after the application exits. The form is written in the older WinForms style, with `AutoScaleBaseSize` and `Controls.AddRange` on a Control array, so I stay with `SetDataObject` rather than a text-only helper. Building the string needs `StringBuilder`, so `System.Text` becomes a new using. The UI thread is probably already STA, as the clipboard requires, since the program is a WinForms application with modal dialogs. That still has to be assumed rather than checked here.

Take two entries, "C:\a.jpg" and "C:\b.jpg". At present nothing a user can do brings those strings out of the dialog. With the change, clicking Copy or pressing Ctrl+C in the list sets the clipboard to "C:\a.jpg", a newline, then "C:\b.jpg". With a single entry the clipboard holds just that path, with no newline. If the list is empty, the routine returns without touching the clipboard, so whatever the user had there survives. The callers probably only show the dialog after at least one `AddError` call, but the guard costs nothing.

Layout has to change a little. Button controls keep their default size here, 75 by 23, because `buttonOk` sets no Size. I move OK to (136, 232) and put Copy at (220, 232) with the same implicit size. The pair spans 136 to 295, centred on roughly 216, close to the middle of 432, as OK alone was before. Copy gets TabIndex 3 after OK's 2. OK stays the `AcceptButton`, so Enter still closes the dialog. The new button is added to the `Controls.AddRange` array, and the header comment, which says only that OK closes the dialog, gets a sentence about copying.

Nothing a caller relies on moves. The constructor, `ErrorText` and `AddError` keep their signatures and behaviour, the title and label text are untouched, and `DialogResult` from OK is still OK. Copy has no DialogResult, so clicking it leaves the dialog open.

A test should pin down the joined text for zero, one and several entries. It should confirm that an empty list leaves the clipboard alone and that Ctrl+C in the list produces the same text as the button. It should also check that the key event is marked handled, and that closing with OK still returns DialogResult.OK.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog whose caller sets the caption in the constructor and the explanation through
  * ErrorText, then calls AddError once per failed path before showing it. The list scrolls sideways
- * for long paths, and OK closes the dialog.
+ * for long paths, and OK closes the dialog. Copy, or Ctrl+C in the list, puts every listed path
+ * on the clipboard, one per line.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SlideStudio
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label labelErrorText;
 		private System.Windows.Forms.ListBox listBoxFiles;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public FileError(string title)
 		{
@@ -35,11 +38,41 @@
 			this.listBoxFiles.Items.Add(path);
 		}
 
+		private void CopyErrors()
+		{
+			if (this.listBoxFiles.Items.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < this.listBoxFiles.Items.Count; i++)
+			{
+				if (i > 0)
+					text.Append(Environment.NewLine);
+				text.Append(this.listBoxFiles.Items[i].ToString());
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyErrors();
+		}
+
+		private void listBoxFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyErrors();
+				e.Handled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelErrorText = new System.Windows.Forms.Label();
 			this.listBoxFiles = new System.Windows.Forms.ListBox();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelErrorText
@@ -56,14 +89,23 @@
 			this.listBoxFiles.Name = "listBoxFiles";
 			this.listBoxFiles.Size = new System.Drawing.Size(416, 160);
 			this.listBoxFiles.TabIndex = 1;
+			this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(176, 232);
+			this.buttonOk.Location = new System.Drawing.Point(136, 232);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "OK";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(220, 232);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// FileError
 			// 
@@ -71,6 +113,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 264);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonCopy,
 																		  this.buttonOk,
 																		  this.listBoxFiles,
 																		  this.labelErrorText});
